The class and race name files accept nothing but entries. A blank line between groups, or a line of explanation, makes the number parsing throw, so the manager cannot be constructed at all. That is awkward for files people maintain by hand, especially since starting equipment is only a run of bare IDs such as 12^40 with nowhere above it to say what they are.

Let both files contain blank lines and note lines, where a note is a line whose first non-blank character is #. Entries must load exactly as today, and malformed entries must still fail.

Both readers treat every line that comes out of the StringReader as an entry. They take a line, stop if it is null, split it on commas and hand the first piece to int.Parse. Nothing in between asks whether the line was meant to be an entry, and the summary on ReadFromFile says so plainly: a blank line throws from int.Parse. Because the constructor loads both resources straight away, one such line in either file means there is no manager.

That strictness is right for a broken entry but harsh for layout. The data is terse: "3,Mage,12^40" says which class it is, but 12 and 40 mean nothing without looking them up elsewhere. A person editing the file would naturally want to write a short remark above the line, or separate groups with an empty line, and today either one stops loading. The controller builds this manager and character select asks it for class names, so the cost of a stray line is probably felt well away from the file that caused it.

The need is therefore to recognise two kinds of line that carry no entry: blank ones, and ones marked as notes. I choose # as the marker because it can never begin a valid entry. The first field has to be an integer, and int.Parse accepts whitespace, a sign and digits there, not a #. So every line that starts loading differently is one that throws today, and no file that loads now can change meaning.

Take a class file of two lines, "# staff and robe" and "3,Mage,12^40". Under the present lines the first one has no comma, so the split gives a single piece, "# staff and robe", and int.Parse throws a FormatException before the Mage line is read. Under the new lines the first is passed over, the reader gets "3,Mage,12^40" untouched, and the result is one entry of value 3 named Mage with equipment 12 and 40.

An empty line between two race entries goes the same way. ReadLine gives an empty string, the split gives one empty piece, and int.Parse rejects it. With the change the reader moves on to the next race. A single newline at the very end of a file is already harmless, since ReadLine then returns null, but a second newline yields an empty line and throws now. That is an easy thing to leave behind when editing by hand, and it stops mattering too.

I put the decision in one place that both readers use: a small method that keeps reading until it has an entry line or runs out, and returns null at the end just as ReadLine does. The null check and break in each loop then stay correct as they are. The obvious alternative is a continue in each loop after the null check, but that writes the rule twice, and the class and race files could drift apart on what counts as a note. Their formats are described as the same apart from equipment, so the rule ought to be shared.

I also consider allowing a remark at the end of an entry, as in "3,Mage,12^40 # staff and robe". I decide against it. A name is free text, so cutting at any # would turn a name like "Ranger #2" into "Ranger " in a file that loads happily today. Only the first non-blank character counts, and a # further along stays ordinary text. For class lines, fields after the third are already ignored, so a remark can sit in a fourth field if someone really wants it on the same line.

Catching the parse failure and skipping whatever does not parse would be shorter still, but it is the wrong trade. An entry typed as "x3,Mage" would silently vanish, and the first sign would be a missing name. The new check looks only for blank lines and the marker, so that line still reaches int.Parse and throws, and a line such as "3" with no comma still fails when the second piece is read. Malformed files keep failing loudly at construction.

Whitespace needs a little care. A line of only spaces or tabs looks empty in an editor, so it should count as blank, and an indented # should count as a note. I trim a copy to make that decision and return the original line, so whatever spacing an entry has in its name is kept exactly as before. Something like "  ,Mage" is neither blank nor a note, so it goes on to the parser and throws as it does now.

One useful consequence is that an entry can be switched off by putting # in front of it. "#3,Mage,12^40" adds no holder, so the name lookup for that class returns null unless another line supplies the same ID, which is what the lookup already documents for a type that was never loaded. Commas and carets inside a note have no effect, because the line is never split.

Several comments become false or incomplete with this. The ReadFromFile summary promises one holder per line and a throw on a blank line, so both statements have to go. The constructor summary should limit its account of failures to lines that are neither blank nor notes. The race summary and the overview at the top should mention the allowance too, since people writing these files need to know it holds for both of them.

A test should pin down four things: a file with blank, whitespace-only and note lines at the start, middle and end gives the same entries in the same order as one without them, for classes and for races; an indented note is skipped; "4,Ranger #2" keeps its full name; and "x3,Mage" still throws. A file made up only of notes is worth a case as well, since it should finish normally with no entries and not loop or fail. Loading goes through ResourceLocator, so such tests probably need text resources of their own.

@@ -3,8 +3,9 @@
  * lookups by enum type. Each class line is "id,name" with an optional third field of '^'-separated
  * integer equipment IDs, stored in that holder's own list; race lines are "id,name". Lookups scan
  * the lists in file order and return the first entry whose type matches, or null when none does.
- * With duplicate IDs the earlier line wins. The int-to-enum switches at the end are fixed mappings
- * and never consult the loaded data.
+ * With duplicate IDs the earlier line wins. Blank lines and note lines, whose first non-blank
+ * character is '#', may stand anywhere in either file and produce no entry. The int-to-enum
+ * switches at the end are fixed mappings and never consult the loaded data.
  */
 using System;
 using System.IO;
@@ -90,8 +91,15 @@
     private List<CCharacterRaceNameHolder> m_raceNames = new List<CCharacterRaceNameHolder>();
 
     /// <summary>
-    /// Both resources load straight away. A non-numeric first field makes int.Parse throw, and so
-    /// does a line with no comma when index 1 is read, so construction fails on a malformed file.
+    /// Opens a note line in either file. An entry starts with an integer ID, so no valid entry can
+    /// begin with this character.
+    /// </summary>
+    private const char NOTE_MARKER = '#';
+
+    /// <summary>
+    /// Both resources load straight away. Blank lines and note lines are passed over. On any other
+    /// line a non-numeric first field makes int.Parse throw, and a missing comma makes the read of
+    /// index 1 throw, so construction fails on a malformed file.
     /// </summary>
     public CCharacterClassNameManager()
     {
@@ -100,10 +108,10 @@
     }
 
     /// <summary>
-    /// Appends one holder per line of filename + ".txt". Calling it again adds more entries and
-    /// replaces none, and the earlier ones keep winning lookups. A blank line throws from
-    /// int.Parse. Example: "3,Mage,12^40" adds CLASS_TYPE value 3 named Mage with equipment [12,
-    /// 40].
+    /// Appends one holder per entry line of filename + ".txt". Calling it again adds more entries
+    /// and replaces none, and the earlier ones keep winning lookups. Blank lines and note lines
+    /// add nothing. Example: "3,Mage,12^40" adds CLASS_TYPE value 3 named Mage with equipment [12,
+    /// 40], and a line "# staff and robe" above it is only there for the person editing the file.
     /// </summary>
     public void ReadFromFile(string filename)
     {
@@ -116,7 +124,7 @@
             {
                 while (true)
                 {
-                    string line = reader.ReadLine();
+                    string line = ReadEntryLine(reader);
                     if (line == null)
                     {
                         break;
@@ -160,7 +168,8 @@
 
     /// <summary>
     /// Uses the same line format as the class file without the equipment field, and ignores any
-    /// fields after the name.
+    /// fields after the name. Blank lines and note lines are allowed here on the same terms as in
+    /// the class file.
     /// </summary>
     public void ReadRaceFromFile(string filename)
     {
@@ -171,7 +180,7 @@
             {
                 while (true)
                 {
-                    string line = reader.ReadLine();
+                    string line = ReadEntryLine(reader);
                     if (line == null)
                     {
                         break;
@@ -188,6 +197,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the next line that holds an entry, exactly as it stands in the file, or null at the
+    /// end of the data. Only blank lines and note lines are skipped, so a malformed entry is still
+    /// returned and fails in the caller's parsing.
+    /// </summary>
+    private static string ReadEntryLine(StringReader reader)
+    {
+        string line = reader.ReadLine();
+        while (line != null && !IsEntryLine(line))
+        {
+            line = reader.ReadLine();
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// False for a line that is empty, holds only whitespace, or has NOTE_MARKER as its first
+    /// non-blank character. A marker further along is ordinary text, so "4,Ranger #2" is an entry
+    /// and keeps its whole name.
+    /// </summary>
+    private static bool IsEntryLine(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return trimmed[0] != NOTE_MARKER;
     }
 
     /// <summary>
